The invoice detail screen's "Downloading Data" alert is not tied to the download. It always closes after a fixed three seconds. A slow download leaves an empty screen that looks finished, and a fast one sits behind the alert for no reason. A result alert can also collide with the loading alert that is still appearing. Opening a second invoice shows the first invoice's total, balance and items until new data arrives, and an answer for the earlier invoice can still fill the screen. The alert should last exactly as long as the current invoice's download, and nothing stale should appear.

Today ViewWillAppear blanks only InvoiceIdTxt and DateTxt. It creates a fresh TelbeniaHandheldManagerClient, subscribes ClientOnGetMobileInvoiceByGuidsCompleted and starts GetMobileInvoiceByGuidsAsync. It then starts a Task whose only job is to hop back onto the main thread and present the loading alert. In the presentation completion it schedules a Task.Delay(3000) that dismisses the alert. So the alert's lifetime is a constant three seconds, counted from when it finishes appearing, and has nothing to do with the request.

The completion handler makes this worse in several ways. The success branch never touches loadingAlert, so it relies entirely on the timer. The error branch and the "No Invoice was found" branch call loadingAlert?.DismissViewController(false, null) and then present the OK alert in the very next statement. That presentation is attempted while the dismissal may still be in flight, or while the loading alert is still animating in. The loading alert itself is posted through Task.Factory.StartNew and InvokeOnMainThread, so a quick answer could even arrive before it has been presented. In that case the result alert goes up first and the loading alert is then presented over it, or fails to present. Either way the outcome depends on timing rather than on state.

The second weakness is stale content. InvoiceTotalTxt and InvoiceBalanceTxt are not reset in ViewWillAppear, and invoiceItemsList keeps the previous invoice's rows. Say the user viewed invoice 1001 with a total of $50.00, went back, and opened 1002. Until the reply comes, the header shows an empty id and date above "$50.00" and the old rows. If 1002's request fails, the error branch clears nothing, so that mix stays on screen after the error alert is closed.

The third is that every appearance creates a new client but the previous one keeps its handler. The handler reads selectedInvoice, which has already been switched to the new invoice by the list screen. A late reply for 1001 would therefore put 1001's items under 1002's number, date and totals. The generated service client raises its Completed event with itself as sender, which is the usual pattern for these clients and probably holds here. That gives me a cheap way to tell whose answer arrived: compare sender with _client and return early when they differ. I will also unsubscribe the old client in ViewWillAppear before replacing it. That way a discarded request does not even reach the handler, and the sender check is the backstop.

For the loading alert I want state, not a timer. A bool invoiceDownloadPending is set to true just before the request starts and to false as soon as the handler accepts an answer. Presentation moves to an override of ViewDidAppear. At that point the view is in the window hierarchy, which is probably why the original deferred presentation through a Task. ViewDidAppear presents the alert only if the download is still pending and no loading alert exists. If the answer beat the view onto the screen, no alert is shown at all, and the race where a loading alert is stacked on top of a result alert disappears.

Dismissal goes through one helper that takes the action to run once the alert is gone. If there is no loading alert, it runs the action immediately. If the alert is still animating in, which UIViewController reports through IsBeingPresented, dismissing it is unreliable. In that case the helper parks the action in a field, and the presentation completion block picks it up. That block checks that the download is no longer pending and that loadingAlert is still the same instance before hiding it. Otherwise the helper clears loadingAlert and dismisses with animation, passing the action as the completion. The error and empty branches hand "present the OK alert" to this helper, so the OK alert only goes up after the loading alert has fully left. The success branch hands it nothing.

I considered keeping the timer and only adding a dismiss on success. But the timer would still fire at three seconds on a slow request, and it would still race the result alerts. I also considered presenting synchronously from ViewWillAppear. UIKit tends to refuse presentations from a view that is not yet in a window, and the original indirection suggests that was already encountered. So ViewDidAppear plus a flag is the smallest arrangement that is correct in every order of events.

For stale content, a single method resets everything the screen shows. It sets invoiceItemsList to a new empty list, reloads InvoiceItemTable, and sets all four labels to empty strings. ViewWillAppear calls it first, so nothing from the previous invoice is visible while loading. The empty branch already did the same work by hand. There it now calls the method, and the only difference is that invoiceItemsList becomes a fresh empty list rather than the empty list from the reply. RowsInSection and GetCell in InvoiceItemsListSource read invoiceItemsList through the controller, so an empty list yields zero rows. If Source has never been set, ReloadData on the table is harmless. The error branch needs no clearing of its own, because ViewWillAppear has already emptied the screen for this invoice.

Edge cases. If ViewWillAppear runs again before a reply comes, the old client is unsubscribed and any late event from it fails the sender check. The pending flag is set again for the new request, and the parked after-alert action is reset so a leftover action cannot fire. If the alert is mid-presentation when the answer arrives, the presentation completion sees invoiceDownloadPending false and hides it, then presents the parked OK alert if there is one. If the answer arrives between ViewWillAppear and ViewDidAppear, ViewDidAppear sees the flag cleared and shows nothing.

One behaviour changes on purpose. If the request never answers, the alert now stays up instead of vanishing after three seconds. The generated client probably reports a timeout through Error, which lands in the error branch and closes the alert properly. I will leave that reliance noted rather than add a cancel path the task does not ask for.

Dismissing a UIAlertController presented over this screen should not trigger ViewWillAppear here, because the presenting view stays in place. The original code already depended on that, or it would have looped. The same holds for the form-sheet TransactionDisplayController that RowSelected presents. Callers are unaffected. The list screen still assigns selectedInvoice before the controller appears. TransactionDisplayController still receives this controller and reads splitView, and neither field changes.

Two examples. Take a download that takes five seconds and returns three items. Today the alert disappears at about three seconds, and for two seconds the screen shows blank id and date with the previous invoice's totals and rows. Then it updates. With the new lines the alert stays until the answer, then the header shows the new number, date, "$" total and "$" balance with three rows, and the alert slides away. Now take a request that fails after half a second while the alert is still appearing. Today the code dismisses without animation and presents "Error" immediately, at the mercy of the transition. Afterwards the action is parked, the alert finishes appearing, is dismissed, and only then "Error" is presented, over a fully cleared screen.

A test, probably a UI test against a stubbed service, should pin down the following. The loading alert is visible for the whole length of a slow request and gone after it. No previous invoice values appear while a second invoice loads. The error and "No Invoice was found" alerts are actually presented, both for an instant failure and for one arriving mid-animation. A reply from an earlier client never changes the rows shown for the current invoice.

@@ -19,6 +19,8 @@
         public List<TelbeniaInvoiceItemDto> invoiceItemsList;
         public TelbeniaHandheldManagerClient _client;
         UIAlertController loadingAlert;
+        bool invoiceDownloadPending;
+        Action afterLoadingAlert;
 
         public AccountInvoiceDataController(IntPtr handle) : base(handle)
         {
@@ -36,24 +38,31 @@
 
         public override void ViewWillAppear(bool animated)
         {
-            InvoiceIdTxt.Text = "";
-            DateTxt.Text = "";
-           
+            //wipe whatever the previously viewed invoice left on screen
+            ClearInvoiceDisplay();
+
+            //stop listening to any request still running for a previously viewed invoice
+            if (_client != null)
+            {
+                _client.GetMobileInvoiceByGuidsCompleted -= ClientOnGetMobileInvoiceByGuidsCompleted;
+            }
+
+            afterLoadingAlert = null;
+            invoiceDownloadPending = true;
             _client = new Aurora_iOS.XGMobileService.TelbeniaHandheldManagerClient();
             _client.GetMobileInvoiceByGuidsCompleted += ClientOnGetMobileInvoiceByGuidsCompleted;
             _client.GetMobileInvoiceByGuidsAsync(splitView.Login, selectedInvoice.InvoiceGuid);
-            string msg = "Downloading Data";
-            Task.Factory.StartNew(() =>
-                {
-                    InvokeOnMainThread(new Action(() =>
-                    {
-                        var alert = loadingAlert = UIAlertController.Create(string.Empty, msg, UIAlertControllerStyle.Alert);
-                        PresentViewController(alert, true, () =>
-                        {
-                            Task.Delay(3000).ContinueWith(d => InvokeOnMainThread(() => alert.DismissViewController(true, null)));
-                        });
-                    }));
-                });
+        }
+
+        public override void ViewDidAppear(bool animated)
+        {
+            base.ViewDidAppear(animated);
+
+            //only show the loading alert while the download is still running
+            if (invoiceDownloadPending && loadingAlert == null)
+            {
+                ShowLoadingAlert("Downloading Data");
+            }
         }
 
         void ReturnToInvoiceListCtrl(object sender, EventArgs e)
@@ -63,12 +72,19 @@
 
         void ClientOnGetMobileInvoiceByGuidsCompleted(object sender, GetMobileInvoiceByGuidsCompletedEventArgs invoiceData)
         {
+            //ignore answers from a client that belonged to a previously viewed invoice
+            if (sender != _client)
+            {
+                return;
+            }
+
+            invoiceDownloadPending = false;
+
             if (invoiceData.Error != null)
             {
                 UIAlertController okAlertController = UIAlertController.Create("Error", invoiceData.Error.ToString(), UIAlertControllerStyle.Alert);
                 okAlertController.AddAction(UIAlertAction.Create("Ok", UIAlertActionStyle.Default, null));
-                loadingAlert?.DismissViewController(false, null);
-                PresentViewController(okAlertController, true, null);
+                HideLoadingAlert(() => PresentViewController(okAlertController, true, null));
 
             }            
             else
@@ -89,25 +105,69 @@
 
                     //reload our table
                     InvoiceItemTable.ReloadData();
+
+                    HideLoadingAlert(null);
                 }
 
                 else
                 {
                     //clear table and value text
-                    InvoiceItemTable.ReloadData();
-                    InvoiceIdTxt.Text = "";
-                    DateTxt.Text = "";
-                    InvoiceTotalTxt.Text = "";
-                    InvoiceBalanceTxt.Text = "";
+                    ClearInvoiceDisplay();
 
                     UIAlertController okAlertController = UIAlertController.Create("Invalid Invoice", "No Invoice was found", UIAlertControllerStyle.Alert);
                     okAlertController.AddAction(UIAlertAction.Create("Ok", UIAlertActionStyle.Default, null));
-                    loadingAlert?.DismissViewController(false, null);
-                    PresentViewController(okAlertController, true, null);
+                    HideLoadingAlert(() => PresentViewController(okAlertController, true, null));
                 }
                
             }
 
+        }
+
+        //empty the table and header so nothing from another invoice is shown
+        void ClearInvoiceDisplay()
+        {
+            invoiceItemsList = new List<TelbeniaInvoiceItemDto>();
+            InvoiceItemTable.ReloadData();
+            InvoiceIdTxt.Text = "";
+            DateTxt.Text = "";
+            InvoiceTotalTxt.Text = "";
+            InvoiceBalanceTxt.Text = "";
+        }
+
+        void ShowLoadingAlert(string msg)
+        {
+            var alert = loadingAlert = UIAlertController.Create(string.Empty, msg, UIAlertControllerStyle.Alert);
+            PresentViewController(alert, true, () =>
+            {
+                //the download may have finished while the alert was still sliding in
+                if (!invoiceDownloadPending && loadingAlert == alert)
+                {
+                    var then = afterLoadingAlert;
+                    afterLoadingAlert = null;
+                    HideLoadingAlert(then);
+                }
+            });
+        }
+
+        //dismiss the loading alert, then run the given action once it is gone
+        void HideLoadingAlert(Action then)
+        {
+            var alert = loadingAlert;
+            if (alert == null)
+            {
+                then?.Invoke();
+                return;
+            }
+
+            if (alert.IsBeingPresented)
+            {
+                //cannot dismiss mid animation, finish once the alert is fully on screen
+                afterLoadingAlert = then;
+                return;
+            }
+
+            loadingAlert = null;
+            alert.DismissViewController(true, then);
         }
 
         [Outlet]
